Opening a flow operation step and storing it again should not change what the step does. Today, any task ID in the step that is not among the operable flows is silently skipped on load, so the next store drops that start or stop. The remaining pairs are also rewritten in list order, so a step that starts B before A comes back as A before B. Keep the step's own order and its unlisted task IDs, show those IDs in the flow list so they stand out and can be switched off, and put newly enabled flows after the existing ones.

The table of records is the only thing the step is rebuilt from. The constructor makes one record per entry in flows, then walks the step's pairs and uses Find to mark the record that each pair names. Store later goes over the table from index 0 upward and emits a taskName and an operation for every record whose execute is set. Whatever does not reach the table, or does not survive in it, cannot reach the step again.

Two things are lost on the way. If Find returns null, the pair is skipped without a trace, so the task ID has no record and Store cannot write it. And the table has no notion of the order in which the step named its flows, because marking execute only says that a flow is used, not where it came in the step. Both losses come from the load, but they only show once Store replaces step.Params.

Take flows A with task ID T1 and B with T2, and a step holding T9 with operation 1, then T1 with operation 0. Under the present lines T9 finds no record, T1 is marked execute with start false, and Store builds a list of two entries: taskName T1 and operation 0. The step has four entries, so the counts differ, changed is true and the start of T9 is gone, even though the user touched nothing.

Now take the same flows with a step holding T2 with operation 1, then T1 with operation 0. Both are found, so nothing is lost, but Store emits T1, 0, T2, 1. The counts match, yet the Value at index 0 is T1 rather than T2, so changed is again true and the step now stops A before it starts B. The order of starting and stopping probably matters to whoever wrote the step, and in any case this editor has no business altering it unasked.

The smallest remedy for the missing IDs would be to hold them aside as raw pairs and append them in Store. I reject that because the user would then have a step that operates a flow the screen never mentions, with no way to remove it. Giving such an ID an ordinary record is better: it appears as a row, SelectFlow and UpdateParam treat it like any other, and unticking execute drops it from the step on purpose instead of by accident.

The records live in one unmanaged block whose size is fixed when it is allocated, so the extra ones have to be allowed for up front. Working out the unlisted IDs beforehand would mean comparing strings myself and trusting that my comparison agrees with Find. Instead I allocate room for flows.Count plus half of part->m_count, which is the most the pairs can ever add, and let count start at zero and grow as records are filled. Find then decides what is unlisted, and only filled records are inside count.

Filling a record now happens in two situations, so it goes into AddRecord. It raises count before asking Module1 for the element, since that lookup probably checks the index against count. It also appends the display name in the same call, which keeps row i, name i and record i together. Because m_task_names is an array and the final number is known only after the pairs are read, the names gather in a list and become the array at the end of the constructor.

One case needs care. When nothing executes, Store still writes a taskName and an operation without values. Reading that step back gives an empty task ID, which Find presumably does not locate today and which is therefore harmless. If unlisted IDs get records, this placeholder would turn into a nameless row marked as executing. So an empty ID is passed over before any lookup, and a step with only the placeholder loads with no executing flow.

For the order I keep the addresses of the records in m_step_order, in the order in which the step names them. Addresses suit this code because Find already returns a pointer and the block is never moved or reallocated. Store first walks that list and then the whole table for records that are not in it. AddPair writes nothing for a record that is not executing, so both walks can call it without repeating the check.

With T9, 1, T1, 0 the new lines add a third record for T9, and m_step_order holds T9 then T1. Store emits T9, 1, T1, 0, every Name and Value agrees with the step, and changed is false. With T2, 1, T1, 0 the order list holds B then A, the output is again identical, and the step is left alone. If the user then ticks another listed flow, its pair comes after these two.

A step that names the same flow twice still ends up with one pair, as it does now, because both mentions lead to one record and the later operation wins. The Contains check keeps its address in the order list once, at the first mention; without it the pair would be written twice with the same operation. The same holds for an unlisted ID given twice: the first mention adds the record and the second one should find it. A trailing value without a partner remains ignored.

Switching a flow off leaves its address in m_step_order, so ticking it again before the step is reopened restores its old position. I prefer that to sending it to the end, because an accidental untick then undoes itself completely. Flows that were not in the step when it was loaded follow in list order, which matches today's result for a step that starts out with the placeholder only.

On screen, the rows for unlisted flows come after the operable ones and show the task ID, as there is no name for them. The list already uses black for executing and light gray for not executing, so an executing unlisted flow gets its own dark red, with a pale counterpart while selected, and every unlisted row carries a tooltip explaining why it is there. A step with unlisted IDs therefore fills more rows than flows has entries. The caller passes a row index to SelectFlow, which checks it against m_task_names, so the extra rows can be selected too. ReleaseRecord also has to empty the order list, because its addresses mean nothing once the block is freed.

Tests should load a step, call Store without any grid edits and expect false with step.Params untouched, once with an unlisted ID in front and once with the flows in reverse list order. Further cases worth pinning down are the placeholder step yielding no extra row, an empty flows list with one unlisted ID, a flow named twice, an unlisted flow switched off and disappearing from the step, and a newly ticked flow landing after the existing pairs. I have to check by hand that the colours read well in the real grid.

@@ -1,8 +1,10 @@
 /*
- * Keeps an unmanaged table of flow records, one per operable flow, which the parameter grid edits
- * and the flow step is rebuilt from. The constructor fills the table and marks the flows the step
- * already names. UpdateControl draws the list and the selected record. SelectFlow and UpdateParam
- * copy grid edits back into the record. Store turns the executing records into parameter pairs.
+ * Keeps an unmanaged table of flow records, one per operable flow plus one per unlisted task ID the
+ * step names, which the parameter grid edits and the flow step is rebuilt from. The constructor
+ * fills the table, marks the flows the step already names and remembers their order. UpdateControl
+ * draws the list and the selected record. SelectFlow and UpdateParam copy grid edits back into the
+ * record. Store turns the executing records into parameter pairs, those of the step first and in
+ * the step's own order.
  * The HGlobal table is shared by all of these, so ReleaseRecord has to come after their last use.
  */
 using System;
@@ -19,52 +21,86 @@
 {
   /// <summary>
   /// フロー操作：フロー一覧（dataGridView2、フローの名称）と、選んだフローを実行するか・開始／停止か（dataGridView1）。
-  /// ステップのパラメータは実行するフローごとに taskName（フローのタスクID）と operation（1：起動、0：停止）
+  /// ステップのパラメータは実行するフローごとに taskName（フローのタスクID）と operation（1：起動、0：停止）。
+  /// 操作できるフローにないタスクIDがステップにあれば、一覧の末尾にタスクIDのまま並べる
   /// </summary>
   public unsafe partial class ParamFlowOperation
   {
     /// <summary>フロー一覧を作り直している間は選択の変化を扱わない</summary>
     bool m_updating;
 
+    /// <summary>操作できるフローの数（これ以降のレコードは一覧にないタスクID）</summary>
+    int m_flow_count;
+
+    /// <summary>ステップに書かれていたフローのレコードのアドレス（書かれていた順、重複なし）</summary>
+    List<IntPtr> m_step_order = new List<IntPtr>();
+
+    /// <param name="part">ステップのパラメータ（タスクIDと操作の組）。flows にないタスクIDも残す</param>
     /// <param name="flows">操作できるフロー（名称、タスクID）</param>
     public ParamFlowOperation(ParameterForm_Axis parameter_form, Part* part, List<KeyValuePair<string, string>> flows)
       : base(parameter_form, part)
     {
-      // m_task_names and the records are filled in the same loop, so list row i, name i and record
-      // i all refer to the same flow.
-      m_task_names = new string[flows.Count];
+      // AddRecord adds a name together with each record, so list row i, name i and record i all
+      // refer to the same flow.
+      List<string> names = new List<string>();
+      m_flow_count = flows.Count;
       m_original = (Instructions.other.FlowOperationInfo*)Marshal.AllocHGlobal(sizeof(Instructions.other.FlowOperationInfo));
-      m_original->m_list.count = (uint)flows.Count;
-      // At least one element is allocated so an empty flow list still gets a valid block; count
-      // stays 0, so no element is read.
+      m_original->m_list.count = 0;
+      // Each pair of the step can add at most one unlisted flow, so the block never has to grow.
+      // At least one element is allocated so an empty table still gets a valid block; count covers
+      // only the elements that AddRecord has filled.
+      int capacity = flows.Count + (int)part->m_count / 2;
       m_original->m_list.first = (Instructions.other.FlowOperationInfo.Single*)Marshal.AllocHGlobal(
-        Math.Max(1, flows.Count) * sizeof(Instructions.other.FlowOperationInfo.Single));
+        Math.Max(1, capacity) * sizeof(Instructions.other.FlowOperationInfo.Single));
       for (int i = 0; i < flows.Count; i++)
       {
-        Instructions.other.FlowOperationInfo.Single* single = Module1.GetFlowOperationInfoAt(&m_original->m_list, (uint)i);
-        *single = new Instructions.other.FlowOperationInfo.Single();
-        single->task.Text = flows[i].Value;
-        single->start = true;
-        m_task_names[i] = flows[i].Key;
+        AddRecord(names, flows[i].Key, flows[i].Value);
       }
       // ステップに書かれたフローは実行する
       for (int g = 0; g + 1 < part->m_count; g += 2)
       {
         // Step values come in pairs: value g is the task ID and code g+1 the operation. With
-        // m_count 5, the pairs at g=0 and g=2 are read and the last value is ignored. IDs that
-        // Find does not locate in the list are skipped.
+        // m_count 5, the pairs at g=0 and g=2 are read and the last value is ignored.
+        string id = part->m_values[g].value.Text;
+        if (string.IsNullOrEmpty(id))
+        {
+          // The pair without values that Store writes when no flow executes names no flow.
+          continue;
+        }
         std.ArgBase task = new std.ArgBase();
-        task.Text = part->m_values[g].value.Text;
+        task.Text = id;
         Instructions.other.FlowOperationInfo.Single* single = Find(&task, &m_original->m_list);
-        if (single != null)
-        {
-          single->execute = true;
-          single->start = part->m_codes[g + 1] != 0;
-        }
-      }
-    }
-
-    /// <summary>フロー一覧（実行しないフローは灰色）と、選んでいるフローの設定を表示する</summary>
+        if (single == null)
+        {
+          // An unlisted flow has no name to show, so its task ID stands in for one.
+          single = AddRecord(names, id, id);
+        }
+        single->execute = true;
+        single->start = part->m_codes[g + 1] != 0;
+        // A flow named twice keeps its first place and its last operation.
+        if (!m_step_order.Contains((IntPtr)single))
+        {
+          m_step_order.Add((IntPtr)single);
+        }
+      }
+      m_task_names = names.ToArray();
+    }
+
+    /// <summary>表の末尾にレコードを一つ加え、名称も同じ位置に加える（実行しない・起動で始める）</summary>
+    Instructions.other.FlowOperationInfo.Single* AddRecord(List<string> names, string name, string id)
+    {
+      uint index = (uint)names.Count;
+      // count is raised first so that the new element is already inside the list when looked up.
+      m_original->m_list.count = index + 1;
+      Instructions.other.FlowOperationInfo.Single* single = Module1.GetFlowOperationInfoAt(&m_original->m_list, index);
+      *single = new Instructions.other.FlowOperationInfo.Single();
+      single->task.Text = id;
+      single->start = true;
+      names.Add(name);
+      return single;
+    }
+
+    /// <summary>フロー一覧（実行しないフローは灰色、一覧にないタスクIDは赤）と、選んでいるフローの設定を表示する</summary>
     public override void UpdateControl()
     {
       DataGridView list = m_parameter_form_Axis.dataGridView2;
@@ -76,8 +112,16 @@
       {
         int row = list.Rows.Add(m_task_names[i]);
         bool execute = Module1.GetFlowOperationInfoAt(&m_original->m_list, i)->execute;
-        list[0, row].Style.ForeColor = execute ? Color.Black : Color.LightGray;
-        list[0, row].Style.SelectionForeColor = execute ? Color.White : Color.Gray;
+        // Records from m_flow_count on are task IDs that only the step knows.
+        bool listed = i < m_flow_count;
+        Color normal = listed ? Color.Black : Color.Firebrick;
+        Color selected = listed ? Color.White : Color.MistyRose;
+        list[0, row].Style.ForeColor = execute ? normal : Color.LightGray;
+        list[0, row].Style.SelectionForeColor = execute ? selected : Color.Gray;
+        if (!listed)
+        {
+          list[0, row].ToolTipText = "操作できるフローにないタスクIDです";
+        }
       }
       m_parameter_form_Axis.dataGridView1.Rows.Clear();
       if (0 < m_task_names.Length)
@@ -121,19 +165,25 @@
       return true;
     }
 
-    /// <summary>実行するフローごとのパラメータの組をステップへ書き戻す（変わったら true）</summary>
+    /// <summary>
+    /// 実行するフローごとのパラメータの組をステップへ書き戻す（変わったら true）。
+    /// ステップにあったフローは元の順のまま、新しく実行するフローはその後ろに一覧の順で並べる
+    /// </summary>
     public bool Store(FlowStep step)
     {
       List<FlowParam> list = new List<FlowParam>();
+      // For example, a step that names B (start) and then A (stop) gives taskName B, operation 1,
+      // taskName A, operation 0, even though A comes first in the list.
+      foreach (IntPtr record in m_step_order)
+      {
+        AddPair(list, (Instructions.other.FlowOperationInfo.Single*)record);
+      }
       for (uint i = 0; i < Module1.FlowOperationSize(&m_original->m_list); i++)
       {
         Instructions.other.FlowOperationInfo.Single* single = Module1.GetFlowOperationInfoAt(&m_original->m_list, i);
-        if (single->execute)
-        {
-          // Adds one pair per executing flow, in list order. For example, flows A (start) and B
-          // (stop) give taskName A, operation 1, taskName B, operation 0.
-          list.Add(new FlowParam { Name = "taskName", Kind = (int)TypeBase.DATA_KIND.IMM, Value = single->task.Text });
-          list.Add(new FlowParam { Name = "operation", Kind = (int)TypeBase.DATA_KIND.IMM, Value = single->start ? "1" : "0" });
+        if (!m_step_order.Contains((IntPtr)single))
+        {
+          AddPair(list, single);
         }
       }
       if (list.Count == 0)
@@ -157,6 +207,16 @@
       return changed;
     }
 
+    /// <summary>実行するフローなら taskName と operation の組を加える（実行しないなら何もしない）</summary>
+    static void AddPair(List<FlowParam> list, Instructions.other.FlowOperationInfo.Single* single)
+    {
+      if (single->execute)
+      {
+        list.Add(new FlowParam { Name = "taskName", Kind = (int)TypeBase.DATA_KIND.IMM, Value = single->task.Text });
+        list.Add(new FlowParam { Name = "operation", Kind = (int)TypeBase.DATA_KIND.IMM, Value = single->start ? "1" : "0" });
+      }
+    }
+
     /// <summary>フローごとのレコードを解放する</summary>
     public void ReleaseRecord()
     {
@@ -164,6 +224,8 @@
       Marshal.FreeHGlobal((IntPtr)m_original->m_list.first);
       Marshal.FreeHGlobal((IntPtr)m_original);
       m_original = null;
+      // The addresses kept here pointed into the freed element block.
+      m_step_order.Clear();
     }
   }
 }
